Every strip animation repeats by starting itself again from inside itself, so each finished pass leaves another coroutine waiting behind the one now running. Lights left playing for hours pile these up without limit, and the blink animation adds one on every tick. If the one-by-one or opposite-travel animation is started with a length of zero, the restart happens with no wait at all and recurses without end. Animations should repeat indefinitely at constant cost, and those two should simply finish when the length is zero. The visible light patterns and their timing must stay as they are.

All four animation coroutines repeat in the same way: the last statement is a yield on StartCoroutine of the very method that is running. The outer coroutine can only resume once the inner one finishes, and the inner one ends with the same statement, so it never finishes. Nothing is ever released while the strip plays. After n completed passes there are n suspended coroutines, each waiting on the next, and only the innermost one does any work. The comment in PlayOneByOne already admits that the nesting depth grows.

How fast this grows depends on the length of a pass. Take PlayOneByOne with mSimulateLightsAmount at 8 and MoveSpeed at 1. It takes 8 steps to switch on and 8 to switch off, each waiting MoveSpeed / 2.0f, so a pass lasts about 8 seconds. An hour of play makes roughly 450 passes, and therefore roughly 450 coroutines waiting on one another, each with its own iterator object. With the loop inside the method the count is one at the start of the hour and one at the end.

PlayBlinkAlternating is the worst case because its pass is a single tick. It toggles one half of the points, flips mAlternatingToggle, waits MoveSpeed once and then nests. With MoveSpeed at 0.5 that is two new levels every second, or about 7200 after an hour. Light strips are decoration that is probably left running for as long as a scene is open, so long sessions are the normal case here and not an exotic one.

There is a sharper failure at the edge. StartCoroutine runs the new coroutine straight away up to its first yield. If mSimulateLightsAmount is 0, neither loop in PlayOneByOne runs, so the first thing reached is the nested start, which runs the same empty body and starts again. No wait intervenes, so the calls go deeper inside one frame until the stack is exhausted. PlayTravelOpposite has the same shape, since lastIndex becomes 0 and its loop is skipped.

A plain rewrite as an endless loop would not cure that case, it would only change its form. A while(true) around two empty for loops never yields, so the game would hang instead of overflowing the stack. Whatever replaces the recursion therefore has to guarantee that every trip round the loop reaches at least one yield, or else does not loop at all. That requirement decides the form of the condition in each method, and it is the part I want to get right.

For PlayOneByOne I put both phases inside while(mSimulateLightsAmount > 0). With a positive length each trip has at least two waits, and with zero the condition is false immediately and the coroutine ends. The two inner loops keep their bounds, their check against mLightPoints.Count and their half-speed wait, so a strip with 3 points in a length of 8 still lights its 3, idles for 5 steps, turns the 3 off and idles for 5 more. Equal timing between strips of different length depends on exactly those idle steps.

PlayTravelRepeat is a single counted loop, so it does not need a second loop around it. I name the pass length steps, which is mSimulateLightsAmount + maxLights, and let the counter wrap with i = (i + 1) % steps while the for has no end condition. With a length of 8, steps is 13 and i runs 0 to 12 and then returns to 0. Today the loop ends after i is 12, and the nested coroutine begins with a fresh i of 0. The order of values seen by the body is identical.

That method has no trouble with an empty length. With mSimulateLightsAmount at 0, steps is 5, because the window of five is always added, so the remainder is well defined and every turn reaches the wait at the bottom of the body. I see no need for a guard there. The comment above it says that the loop runs 13 times, which stops being true once the loop has no end, so I reword it to speak of a pass of 13 steps.

PlayTravelOpposite is also one counted loop and gets the same wrapping counter, this time over lastIndex. Here zero matters twice: the body would run once for a step that should not exist, and the remainder would then divide by zero. I therefore leave the coroutine with yield break when lastIndex is not positive, before the loop is entered. A length of 7 is rounded up to 8 as before and gives a lastIndex of 4, so i goes 0, 1, 2, 3 and back to 0.

The rounding itself is currently repeated at each nested start, but after the first time the amount is already even and the test does nothing. Running it once before the loop gives the same lastIndex for every later pass. The comment inside the loop says that a second pass toggles the lights back off. That still holds, because the toggling works on whatever state the points are in, and nothing clears them when the counter wraps.

PlayBlinkAlternating can use a plain while(true). Its wait stands outside the loop over the points, so even a strip with no points yields once per tick and cannot spin. Starting from dark with mAlternatingToggle false, the even points come on, then the odd ones join them, then the even ones go off, then the odd ones. The flag is a field and survives from tick to tick in both forms, so the four-tick pattern is unchanged. I leave its value across separate plays alone.

The alternative I considered is one shared driver that takes a method producing a single pass and runs it again and again. It would put the repetition in one place, but it would need its own way to notice a pass with no yields, and it would add a delegate and another layer to four short methods. Local loops keep each animation readable from top to bottom, and each guard sits beside the arithmetic that makes it necessary. For the two single-loop methods, wrapping the counter also avoids indenting the whole body further.

Timing at the seam between passes deserves a check. At present the last wait ends, the nested coroutine starts at once and its first step is applied in the same frame. With a loop, control goes from the last wait directly to the first step, also in the same frame, so no extra delay appears. MoveSpeed is still read at every wait, which means that a speed changed during play takes effect on the next step. Play still calls StopAllCoroutines before it starts anything, and its comment about recursive loops has to be reworded.

LightGroup gathers its strips with GetComponentsInChildren into an array, and since no public member changes here, that code is unaffected. A play-mode test should run each animation for several passes and compare the lit points step by step with the expected sequence, including the first step after a wrap. It should also start PlayOneByOne and PlayTravelOpposite through Play with a length of 0 and check that the call returns and all points stay off. A strip shorter than the given length belongs in the same set.

@@ -53,8 +53,8 @@
 	{
 		mAType = _aType;
 
-		// Only one animation coroutine runs per strip; the recursive loops below are stopped here
-		// too.
+		// Only one animation coroutine runs per strip; the loops below repeat until they are
+		// stopped from outside, so the previous one is ended here.
 		StopAllCoroutines();
 		reset();
 
@@ -103,26 +103,28 @@
 	/// <returns>coroutine</returns>
 	private IEnumerator PlayOneByOne()
 	{
-		// Steps to the group's longest length for this Index, so shorter strips idle for the
-		// missing steps, keeping timing equal across strips.
-		for(int i = 0; i < mSimulateLightsAmount; i++)
-		{
-			if(i < mLightPoints.Count)
-				mLightPoints[i].Toggle(true);
-
-			yield return new WaitForSeconds(MoveSpeed / 2.0f);
-		}
-
-		for(int i = 0; i < mSimulateLightsAmount; i++)
-		{
-			if(i < mLightPoints.Count)
-				mLightPoints[i].Toggle(false);
-
-			yield return new WaitForSeconds(MoveSpeed / 2.0f);
-		}
-
-		// Loops by nesting a new coroutine each cycle, so the nesting depth grows while it plays.
-		yield return StartCoroutine(PlayOneByOne());
+		// With a length of zero no step would ever yield, so the animation ends instead of
+		// spinning.
+		while(mSimulateLightsAmount > 0)
+		{
+			// Steps to the group's longest length for this Index, so shorter strips idle for the
+			// missing steps, keeping timing equal across strips.
+			for(int i = 0; i < mSimulateLightsAmount; i++)
+			{
+				if(i < mLightPoints.Count)
+					mLightPoints[i].Toggle(true);
+
+				yield return new WaitForSeconds(MoveSpeed / 2.0f);
+			}
+
+			for(int i = 0; i < mSimulateLightsAmount; i++)
+			{
+				if(i < mLightPoints.Count)
+					mLightPoints[i].Toggle(false);
+
+				yield return new WaitForSeconds(MoveSpeed / 2.0f);
+			}
+		}
 	}
 
 	/// <summary>
@@ -131,10 +133,11 @@
 	/// <returns>coroutine</returns>
 	private IEnumerator PlayTravelRepeat()
 	{
-		// A window of 5 lit points; with 8 steps the loop runs 13 times, lighting 0 to 7 and then
-		// turning off 0 to 7 five steps behind.
+		// A window of 5 lit points; with a length of 8 one pass takes 13 steps, lighting 0 to 7
+		// and turning off 0 to 7 five steps behind. The counter then wraps to start the next pass.
 		int maxLights = 5;
-		for(int i = 0; i < mSimulateLightsAmount + maxLights; i++)
+		int steps = mSimulateLightsAmount + maxLights;
+		for(int i = 0; ; i = (i + 1) % steps)
 		{
 			if(i < maxLights)
 			{
@@ -159,8 +162,6 @@
 
 			yield return new WaitForSeconds(MoveSpeed / 2.0f);
 		}
-
-		yield return StartCoroutine(PlayTravelRepeat());
 	}
 
 	/// <summary>
@@ -174,7 +175,13 @@
 			mSimulateLightsAmount++;
 
 		int lastIndex = Mathf.RoundToInt(mSimulateLightsAmount/2);
-		for(int i = 0; i < lastIndex; i++)
+
+		// With a length of zero there is no step to play or to wrap around.
+		if(lastIndex <= 0)
+			yield break;
+
+		// The counter wraps back to the centre after each pass.
+		for(int i = 0; ; i = (i + 1) % lastIndex)
 		{
 			// Lights spread outward from centre point lastIndex-1, one to the left and one to the
 			// right per step; the second pass toggles them back off.
@@ -194,8 +201,6 @@
 
 			yield return new WaitForSeconds(MoveSpeed);
 		}
-
-		yield return StartCoroutine(PlayTravelOpposite());
 	}
 
 	/// <summary>
@@ -204,35 +209,38 @@
 	/// <returns>coroutine</returns>
 	private IEnumerator PlayBlinkAlternating()
 	{
+		// Every pass reaches the wait below, even on a strip without points.
+		while(true)
+		{
+			for(int i = 0; i < mLightPoints.Count; i++)
+			{
+				if(mAlternatingToggle)
+				{
+					// Odd and even points toggle on alternate passes.
+					if(i % 2 != 0)
+						mLightPoints[i].Toggle(!mLightPoints[i].IsEnabled);
+				}
+				else
+				{
+					if(i % 2 == 0)
+						mLightPoints[i].Toggle(!mLightPoints[i].IsEnabled);
+				}
+			}
+			mAlternatingToggle = !mAlternatingToggle;
+
+			yield return new WaitForSeconds(MoveSpeed);
+		}
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Toggles off all light points.
+	/// </summary>
+	private void reset()
+	{
 		for(int i = 0; i < mLightPoints.Count; i++)
 		{
-			if(mAlternatingToggle)
-			{
-				// Odd and even points toggle on alternate passes.
-				if(i % 2 != 0)
-					mLightPoints[i].Toggle(!mLightPoints[i].IsEnabled);
-			}
-			else
-			{
-				if(i % 2 == 0)
-					mLightPoints[i].Toggle(!mLightPoints[i].IsEnabled);
-			}
-		}
-		mAlternatingToggle = !mAlternatingToggle;
-
-		yield return new WaitForSeconds(MoveSpeed);
-		yield return StartCoroutine(PlayBlinkAlternating());
-	}
-
-	#endregion
-
-	/// <summary>
-	/// Toggles off all light points.
-	/// </summary>
-	private void reset()
-	{
-		for(int i = 0; i < mLightPoints.Count; i++)
-		{
 			mLightPoints[i].Toggle(false);
 		}
 	}
